The loading screen shown before the lobby gives little sign of progress. The bar stays at zero while the player's info is requested, answered and applied to the account, which on a slow connection can be most of the wait. It only starts moving once the lobby scene load begins. It can jump in steps, and the lobby replaces the screen the moment the load finishes, often before the bar has shown itself full. The bar should cover the whole flow, move smoothly without ever going backwards, and visibly reach the end before the lobby appears.

Today the bar is driven by exactly one input. Start sets `uiSlider.sliderValue` to 0, and after that the only write to the slider is in `AsyncLevelLoadingProgress`, which assigns `Mathf.Clamp01(progress)` directly. That callback can only fire after `Update` has called `CCSceneManager.LoadLevelAsync("OutGame")`. That call waits for `loadingCompleted`, which `ProcessFlow` sets only after the MyInfo reply has arrived, a 0.2 second pause has passed and `Account.Instance.Init()` has run. Everything before the scene load therefore shows as an empty bar. The header comment says as much: the bar tracks only that scene load.

There is a second visible flaw at the end. `AsyncLevelLoadingDone` calls `CCSceneManager.ActivateLoadedLevel()` immediately. Whatever value the last progress report left on the slider is the last thing the player sees. Progress reports arrive whenever the scene manager sends them, so the bar moves in jumps, and it is not guaranteed to read full when the screen switches.

My plan is to give the bar a target value and a displayed value. Every phase of the flow only raises the target. A helper, `SetTargetProgress`, clamps its argument to 0..1 and takes the maximum with the current target, so nothing can pull the bar backwards. Once per frame, `Update` moves the displayed value toward the target with `Mathf.MoveTowards` at a fixed speed and writes it to the slider. That one place is the only writer of `sliderValue` after Start. Keeping a single writer is what makes the smoothing hold. If the callbacks kept writing the slider directly, they would fight the per-frame follow.

The bar is split into two shares. The first 30 percent, `PrepareShare`, belongs to the work before the scene load. While `ProcessFlow` waits for `waitMyInfoResponse` to clear, the target creeps along a curve that approaches, but never reaches, `WaitCreepLimit` (0.8) of that share. The curve is `PrepareShare * WaitCreepLimit * (1 - 1 / (1 + elapsed))`. After one second of waiting it gives 0.3 × 0.8 × 0.5 = 0.12. After three seconds it gives 0.3 × 0.8 × 0.75 = 0.18. The player sees movement while the server is silent, but the bar never claims that the reply has come. When the reply arrives, the target snaps to 0.24, the top of that creep. After `Account.Instance.Init()` it moves to the full 0.3. The rest of the bar, 0.7 of it, maps the scene load: the target is `PrepareShare + (1 - PrepareShare) * Clamp01(progress)`.

Here are two concrete reports. A raw progress of 0.5 puts the slider at 0.5 today. Under the new mapping it sets the target to 0.3 + 0.7 × 0.5 = 0.65, which the displayed value then approaches over a few frames. A raw value of 1.4, which the existing clamp exists to guard against, still ends at 1.0 under both versions. During a MyInfo wait of one second, the slider reads 0 today and about 0.12 under the new lines.

For the finish, `AsyncLevelLoadingDone` stops activating the level directly. It raises the target to 1 and sets `activationPending`. `Update` performs `CCSceneManager.ActivateLoadedLevel()` only once the displayed value has reached 1. With a follow speed of 1.5 bar units per second, the worst case catches up from 0.3 to 1.0 in under half a second. That is a small, bounded delay, and in exchange the bar always ends full. The flag is cleared before the call, so activation happens once, just as `loadingCompleted` guards the load request.

I time the follow with `Time.realtimeSinceStartup` and keep the previous frame's value in a field, rather than using `Time.deltaTime`. This loader runs right after the in-game side, and some path there may have left the time scale altered. A bar scaled by that could freeze, and so would activation, since activation now depends on the bar. The existing `WaitForSeconds(0.2f)` in `ProcessFlow` still uses scaled time, and I leave it unchanged, because its behaviour is not what the task is about. The creep curve uses real time too, so it is not affected by the time scale either. Start records the starting time right where the slider is reset. That keeps the first delta from covering the time since the application started, which would snap the bar straight to its target on the first frame.

The guest and second-tutorial branches in Start need care. They call `Application.LoadLevel` and never look up the slider, so `uiSlider` stays null. Today `Update` never touches the slider on those paths, because `loadingCompleted` is never set there. The new per-frame update runs on every frame, though, so it has to return early when `uiSlider` is null. Likewise, the activation check accepts a null slider as "done". If a scene load ever completed without a bar, it would still activate instead of hanging.

The order inside Start also matters. `FadeInDone` runs before the slider is found, so `ProcessFlow` starts, and runs up to its first yield, while `uiSlider` is still null. The creep loop does call `SetTargetProgress` before its first yield, but that helper only writes a float, so the early call is harmless. The slider is found and reset before the first `Update`, so the first per-frame write has a real component to write to.

I thought about mapping phases straight onto the slider without any smoothing, for example writing 0.3 directly after Init. That would still jump, and two writers would remain. I also thought about animating the bar from a fake timer, independent of the real steps. That would mislead on a slow network and could reach the end before the scene is ready. The target-and-follow design ties every increase to a real event, apart from the bounded creep during the server wait, and it moves only forward.

The comments must stay true. The file header describes the bar as tracking only the scene load, so it now needs to describe both shares and the delayed activation. The comment in `AsyncLevelLoadingProgress` says the raw value is passed straight to the slider. That is no longer so, and it should explain the mapping onto the second share. The polling comment in `ProcessFlow` gains a sentence about the creep. The comment about `loadingCompleted` being set only after `Account.Instance.Init` remains accurate and stays.

Nothing outside the bar changes. `mRandomNumber` is still cleared in Start, and elsewhere it is only read as a static flag. The scene is still created by type name, and no public member is renamed. The request order, the failure handling in `OnMyInfo` and the one-shot scene load request all stay the same. The lobby simply appears at most about half a second later than before, and only after a finished load.

A test should check several things. The target never decreases across any sequence of calls, including a late progress report below the current value. The target stays below 0.24 however long the MyInfo wait lasts. It reads exactly 0.3 once Init has run, and a progress of 0.5 maps to 0.65. Activation must happen exactly once, only after the displayed value reaches 1. In the redirect branches, per-frame updates with no slider must run without error.

@@ -3,7 +3,9 @@
  * GameUnloader does, then either redirects guests and pending second tutorials or shows a tip and
  * image and starts loading. ProcessFlow asks the server for the player's info, waits for the
  * reply, initialises Account and sets loadingCompleted. Update then starts the async OutGame load
- * once. The bar tracks only that scene load.
+ * once. The bar covers the whole flow: its first share creeps while the server reply is awaited
+ * and fills once Account is ready, the rest follows the scene load, and the loaded level is only
+ * activated after the bar has visibly reached the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	bool waitMyInfoResponse;
 	bool waitItemInventoryResponse;
 
+	// Share of the bar given to the steps before the OutGame scene load starts.
+	const float PrepareShare = 0.3f;
+	// Fraction of the prepare share the bar may creep to while waiting for the server.
+	const float WaitCreepLimit = 0.8f;
+	// Speed at which the displayed bar value follows the target, in bar units per second.
+	const float BarFollowSpeed = 1.5f;
+
+	float targetProgress;
+	float displayedProgress;
+	float lastBarUpdateTime;
+	bool activationPending;
+
 	UISlider uiSlider;
 	UILabel uiTipText;
 	int TipsCount;
@@ -48,13 +62,22 @@
 		// 내정보 요청
 		NetConn.Request(new MyInfoReq(), OnMyInfo);
 		waitMyInfoResponse = true;
-		// Polls once per frame until OnMyInfo clears the flag.
+		// Polls once per frame until OnMyInfo clears the flag. Meanwhile the bar creeps toward
+		// WaitCreepLimit of the prepare share so it doesn't look frozen, without reaching it
+		// before the reply arrives.
+		float waitStarted = Time.realtimeSinceStartup;
 		while (waitMyInfoResponse)
+		{
+			float elapsed = Time.realtimeSinceStartup - waitStarted;
+			SetTargetProgress(PrepareShare * WaitCreepLimit * (1f - 1f / (1f + elapsed)));
 			yield return null;
+		}
+		SetTargetProgress(PrepareShare * WaitCreepLimit);
 
 		yield return new WaitForSeconds(0.2f);
 
         Account.Instance.Init();
+        SetTargetProgress(PrepareShare);
 
         // Set only after Account.Instance.Init, so the OutGame scene can't start loading before
         // the account data is ready.
@@ -90,6 +113,8 @@
             var go = GameObject.Find("UI Root/Camera/ProgressBar");
             uiSlider = go.GetComponent<UISlider>();
             uiSlider.sliderValue = 0;
+            displayedProgress = 0;
+            lastBarUpdateTime = Time.realtimeSinceStartup;
 
             uiTipText = GameObject.Find("UI Root/TipText").GetComponent<UILabel>();
             TipsCount = TipTexts.texts.Count;
@@ -130,17 +155,28 @@
 			// Cleared after the first load request, so the load starts only once.
 			loadingCompleted = false;
 		}
+
+		UpdateProgressBar();
+
+		// Activation waits until the bar has visibly reached the end, and happens only once.
+		if (activationPending && (uiSlider == null || displayedProgress >= 1f))
+		{
+			activationPending = false;
+			CCSceneManager.ActivateLoadedLevel();
+		}
 	}
 
 	void AsyncLevelLoadingProgress(float progress)
 	{
-		// Clamped to 0..1 because the raw progress value is passed straight to the slider.
-		uiSlider.sliderValue = Mathf.Clamp01(progress);
+		// The scene load fills the part of the bar after the prepare share. Clamped to 0..1
+		// because the raw progress value is passed in unchecked.
+		SetTargetProgress(PrepareShare + (1f - PrepareShare) * Mathf.Clamp01(progress));
 	}
 
 	void AsyncLevelLoadingDone()
 	{
-		CCSceneManager.ActivateLoadedLevel();
+		SetTargetProgress(1f);
+		activationPending = true;
 	}
 
 	void LoadResources()
@@ -148,4 +184,26 @@
 		CCSys.traceNewAllocations = false;
 		CCUtil.SweepGarbages();
 	}
+
+	void SetTargetProgress(float value)
+	{
+		// The target never moves backwards, so a late or out-of-order report can't shrink the bar.
+		targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
+	}
+
+	void UpdateProgressBar()
+	{
+		// The bar only exists on the normal path; guests and pending second tutorials leave
+		// Start before it is looked up.
+		if (uiSlider == null)
+			return;
+
+		// Real time, so an altered time scale can't freeze the bar or the activation behind it.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastBarUpdateTime;
+		lastBarUpdateTime = now;
+
+		displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, BarFollowSpeed * delta);
+		uiSlider.sliderValue = displayedProgress;
+	}
 }
